A procedure built on ProcedureFacTimeoutBase moves to the FAC timeout by itself once the device enters FAC mode, but it tells nobody. IsInFacMode can only be polled, so a caller that wants to show the mode or carry it into later work has to guess when to look.

Please add a public FacModeEntered event, a plain EventHandler, that fires once at the moment the procedure makes this switch. The new mode must already be in effect when subscribers run. A procedure created in FAC mode never raises it, nor does a disposed one. Timeout behaviour stays as it is.

The class already knows exactly when the device changes mode. When it is created outside FAC mode it listens to the handler's transactions, and the first BT1 request with command code PsionCmdSaveReadRegT2 that completes successfully sets IsInFacMode and removes the listener. That is the whole reaction. The property has a public getter and a private setter, so the outcome can be read from outside, but the moment of the change is lost.

For the timeout itself this is enough, because it follows IsInFacMode whenever it is read. For anybody else it is awkward. A caller can read the property after every step, or subscribe to the handler's transactions and repeat the test for the command code and the status. The first is easy to get wrong, and the second copies a rule that belongs here. An event on the procedure closes the gap with the knowledge in one place.

I choose a plain EventHandler with empty arguments. The sender is the procedure, and there is only one fact to report, which the subscriber can confirm through IsInFacMode. Handing on the transaction's own arguments would tie subscribers to the very request that happens to cause the switch, which is the detail I want to keep inside. A virtual method for derived classes would serve only those classes and not the code that runs the procedure, so I keep the raising method private and the new public surface to one member.

Order matters inside the transaction handler. The flag is set first, then the listener is removed, and only then do subscribers run. A subscriber therefore sees IsInFacMode as true and gets the FAC value behind Timeout, and it may dispose the procedure from its callback, since nothing in the handler touches the procedure afterwards. If a subscriber throws, the exception travels up to whatever raised the transaction event, but the switch is already complete and the timeout stays correct.

Raising it only once needs slightly more than removing the listener. A .NET event invokes the delegate list it held when the call began, so a handler that has just unsubscribed can still be reached by an invocation already under way. If an earlier handler for one transaction runs a second one to completion inside it, this method can be entered for both. Today that is harmless, because setting true twice changes nothing. With an event it would mean two notifications, so the success condition also has to require that IsInFacMode is still false.

Disposal has a similar corner. Dispose removes the transaction listener, yet an invocation in progress could still arrive after another handler has disposed the procedure. Clearing the event's subscribers in Dispose means such a late arrival notifies nobody, and it also releases the references to them. The flag may still turn true in that case, exactly as it can now, and I leave that alone.

Take a procedure created with IsInFacMode false and one subscriber. A PsionCmdSaveReadRegT2 request ends with CompletedSuccessfully. Under the present lines IsInFacMode goes from false to true and the listener is removed, with no signal. Under the new lines the same two things happen and the subscriber is then called once, reading true. If the same request ends with status Error instead, the condition fails both before and after: the flag stays false, the listener stays attached, and there is no call. A later success then produces the single notification.

A procedure created in FAC mode makes no switch, so it stays silent. Someone might expect an immediate notification there, but it could only come from the constructor, before anybody can subscribe. The description on the event should say this and point to IsInFacMode for the initial state. The summary at the top of the file should mention the notification too, since it describes what happens at the switch. No constructor argument changes, so derived classes should need no adjustment.

Tests should pin down one call after the first success, with IsInFacMode already true inside the callback, and none after an Error status. They should also cover a second successful request giving no second call, including the nested case, and a procedure disposed by an earlier handler of the same transaction staying quiet. Raising without any subscriber must pass without an exception, which is why I copy the delegate to a local and test it for null before calling it.

@@ -4,6 +4,9 @@
  * and the first successfully completed BT1 request with command code PsionCmdSaveReadRegT2 sets
  * IsInFacMode and ends the listening. From then on Timeout returns timeoutFac for every later
  * request and rerun.
+ *
+ * The switch is announced once through FacModeEntered, after IsInFacMode has been set. A procedure
+ * created in FAC mode makes no switch and therefore never raises the event.
  */
 using System;
 using AT.Communication.Devices.Wmbus;
@@ -35,11 +38,33 @@
 
         public bool IsInFacMode { get; private set; }
 
+        /// <summary>
+        /// Raised once, when the procedure switches from the normal timeout to the FAC timeout.
+        /// </summary>
+        /// <remarks>
+        /// IsInFacMode is already true when subscribers are called. The event is not raised for a
+        /// procedure that was created in FAC mode; read IsInFacMode for the initial state.
+        /// Subscribers run within the handling of the completed transaction, so they should
+        /// return quickly. They are released when the procedure is disposed.
+        /// </remarks>
+        public event EventHandler FacModeEntered;
+
         protected override TimeSpan Timeout
         {
             get 
             {
                 return IsInFacMode ? _timeoutFac : _timeout;
+            }
+        }
+
+        void RaiseFacModeEntered()
+        {
+            // The local copy keeps the call safe when the last subscriber leaves in between.
+            EventHandler handler = FacModeEntered;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -58,10 +83,16 @@
 
             // Status reads Error when an exception is attached, so such a transaction leaves FAC
             // mode unchanged.
-            if (args.Status == TransactionStatus.CompletedSuccessfully)
+            // IsInFacMode is checked too, because an invocation that is already under way can still
+            // reach this handler after it has unsubscribed, and the switch is announced only once.
+            if (args.Status == TransactionStatus.CompletedSuccessfully && !IsInFacMode)
             {
                 this.IsInFacMode = true;
                 communicationHandler.TransactionCompleted -= communicationHandler_TransactionCompleted;
+
+                // Raised last, so that subscribers see the finished switch and may dispose the
+                // procedure.
+                RaiseFacModeEntered();
             }
         }
 
@@ -72,6 +103,10 @@
             {
                 CommunicationHandler.TransactionCompleted -= communicationHandler_TransactionCompleted;
             }
+
+            // A transaction event already under way may still arrive; it must not notify anyone.
+            FacModeEntered = null;
+
             base.Dispose();
         }
     }
